The histogram chart only works with exactly ten buckets. Bar widths, the x-axis labels 0 to 100 in steps of 10, the tick marks and the bar loop all assume ten entries. A histogram with fewer values fails with an out-of-range index, and one with more values silently loses everything after the tenth. Please make the chart draw one bar per histogram entry, with the 0–100 x-axis divided to match. Labels must not pile up when there are many narrow buckets. The ten-bucket chart the results dialog shows today should look the same as before.

Today the graph builder hard-codes the bucket count in four places. The row is divided by 10 to get `bar_width`, and the bar block is that slot times 10. The x-axis gets `xtick_count = 11` with labels `i * max_coverage / (xtick_count - 1)`, and the bar loop runs `i < 10`, reading `settings.Histogram.Values[i]`. The header comment even tells callers the values must hold at least ten entries. The histogram itself is enumerable, since the `max_games` loop walks it with foreach, so the data could carry its own length. The layout simply ignores it.

The failure modes follow directly. With five values the bar loop reaches `Values[5]` and fails with an out-of-range index. With twenty values the `max_games` scan sees all twenty, so the y scale grows to fit them, but only the first ten are drawn, each in a slot sized for ten. That is worse than a crash, because the axis range then hints at bars that are never shown.

The fix is to derive the bucket count from the histogram and let every place that says 10 or 11 use it. I count the entries with a foreach, the same way the file already walks `Values`. That way I rely on nothing beyond what is already used here: enumeration and an integer indexer. I keep two numbers. `value_count` is the real entry count, and it bounds the bar loop so I never index past the end. `bucket_count` is the same value clamped to at least 1, and it is used for the geometry. An empty histogram then still gets one slot for the axes to span, and nothing divides by zero.

The geometry currently repeats `bar_width + settings.BarPadding * 2` in four places: the bar block width, the x label position, the tick marks and the bar position. I introduce `slot_width` once, as `row_width / bucket_count`, and use it everywhere a slot stride is needed. This removes the duplication and is also where the bucket count really enters the layout. `bar_block_width` becomes `slot_width * bucket_count`. The margin is still recomputed as `(PanelWidth - bar_block_width) / 2`, so the leftover from integer division is split evenly as before.

More buckets bring a new hazard. The configured padding can swallow the whole slot. With a slot of 4 and `BarPadding` 2, the present formula would give a bar width of 0, and a slot of 3 would give a negative one. I keep a local `bar_padding` that starts at `settings.BarPadding`. If fewer than one pixel of bar would remain, it shrinks to `(slot_width - 1) / 2`, never below zero. `bar_width` is then at least 1, and `slot_width` is recomputed as `bar_width + bar_padding * 2`. With a slot of 4 the padding becomes 1 and the bar 2. With a slot of 0, when there are more buckets than pixels, padding is 0, the bar is 1 and the slot is 1. The block can then be wider than the row and run past the reserved margin. I accept that as the least bad outcome for an absurd bucket count. `bar_x` has to use `bar_padding` rather than the setting so that the first bar lines up with the shrunken padding.

The x-axis labels are the part that needs a real decision. Each label is `ticklabel_label_width` wide, the measured width of "000", and labels are centred on slot edges. Once the slot is narrower than that width, neighbouring labels overlap. I considered always labelling every boundary, which is the present behaviour, but with twenty or thirty buckets the row becomes unreadable. I also considered labelling fixed percentages such as every 10 regardless of buckets, but those values need not fall on a slot edge, and the tick marks sit on slot edges. So I label every n-th boundary, where n is the smallest divisor of `bucket_count` for which `slot_width * n` is at least the label width. Requiring a divisor means both 0 and the last boundary, 100, are always labelled, because the loop over boundaries reaches `bucket_count` exactly on a multiple of n. The bucket count divides itself, so a step always exists. If even that fails the width test, I still return `bucket_count`, which keeps only the two end labels. This lives in a small private helper so the loop body stays readable. Unlabelled boundaries keep their tick marks, because the tick-mark loop is independent of the labels.

The boundary values need care too. `i * 100 / bucket_count` truncates, so three buckets would give 0, 33, 66, 100, which reads as lopsided. I round to the nearest whole percent with `(i * max * 2 + bucket_count) / (bucket_count * 2)`, which gives 0, 33, 67, 100 for three buckets. For ten buckets every value is exact, so the labels are unchanged: boundary 3 gives (600 + 10) / 20 = 30, just as 3 * 100 / 10 = 30 does today. This also goes into a tiny helper with its own comment.

Compatibility for the existing caller matters most. The results dialog builds the chart through `CreateGraphPanel(m_renderer, graphSettings)`, presumably with a ten-value histogram. Take the example in the existing comment: PanelWidth 400, margin 38, BarPadding 2. Both versions give row 324, slot 32, bar_width 28, block 320 and margin 40, and `bar_x` is 40 + AxisThickness/2 + 2 in both. The labels sit at 40 − w/2 + 32·i and the values are 0 to 100 in tens. The only way the ten-bucket picture changes is when 32 is narrower than the width of "000" at the configured font. In that case the labels overlap today, and they will instead appear every other boundary, because 2 divides 10. The same holds for padding: only a panel so small that bars are zero or negative pixels wide is affected, and those bars were broken anyway.

Now an example with more buckets. Twenty values on the same 400-wide panel: today the bars are 28 wide, only the first ten are drawn, and the x-axis still reads 0 to 100 in tens under them. Under the new lines the row is still 324, the slot is 16, the bar is 12, the block is 320 and the margin is 40, and all twenty bars are drawn. Suppose "000" measures 24 pixels. A step of 1 gives 16, which is too small, and 2 gives 32, which fits. Labels then appear at every second of the 21 boundaries and read 0, 10, …, 100, with a tick mark at every one of the 20 interior-and-end boundaries.

Several other things stay as they are. The y-axis, the heading, the x-axis description label and the `max_games` scan keep their lines. The description label uses `bar_block_width` as its minimum width, so it still centres under whatever block results. The x-axis line already spans `bar_block_width + settings.TickThickness`, so it follows the new block too. `BarIndexToHighlight` is compared to the loop index as before. An index beyond `value_count` simply highlights nothing, which matches today's behaviour for indices beyond 9.

Comments that become false need fixing. The header no longer promises ten bars or requires ten entries. The margin example gains the slot value and is marked as the ten-bucket case. The label comment about "ten slots get eleven labels" becomes a general statement about n buckets and n + 1 boundaries.

A test would pin down several cases. With ten values and the example sizes, the labels, bar rectangles and tick marks should match the current positions exactly. With three values, the labels should read 0, 33, 67, 100. With zero values, there should be one slot, no bars, labels 0 and 100, and no exception. A prime count whose slots are too narrow, such as seven, should label only 0 and 100. A slot of 4 with padding 2 should give bars 2 wide.

@@ -1,10 +1,12 @@
 /*
- * Builds a histogram chart as a new child panel of settings.ParentPanel, with ten bars, an x-axis
- * labelled 0 to 100 in steps of 10, and a y-axis whose tick labels scale to the largest histogram
- * value. CreateGraphPanel first derives sizes from the tick-label font's measured text widths. It
- * then adds labels, axis rectangles, tick marks and bars as children at panel-relative positions,
- * and calls UpdateLayout once before returning the panel. Histogram.Values is read at indices 0 to
- * 9, so it must hold at least ten entries.
+ * Builds a histogram chart as a new child panel of settings.ParentPanel, with one bar per entry of
+ * Histogram.Values, an x-axis labelled 0 to 100 at the bucket boundaries, and a y-axis whose tick
+ * labels scale to the largest histogram value. CreateGraphPanel first derives sizes from the
+ * tick-label font's measured text widths. It then adds labels, axis rectangles, tick marks and bars
+ * as children at panel-relative positions, and calls UpdateLayout once before returning the panel.
+ * Histogram.Values may hold any number of entries; an empty histogram gives axes spanning a single
+ * empty slot. When slots are too narrow for a label at every boundary, only every n-th boundary is
+ * labelled, with n dividing the bucket count so that 0 and 100 are always labelled.
  */
 using System;
 using Local.Renderer;
@@ -26,13 +28,29 @@
             // A tick line is half the font size or half a digit's width, whichever is smaller.
             var tickline_length = Math.Min(settings.TickLabelFont.Size / 2, renderer.GetTextWidth(settings.TickLabelFont, "0") / 2);
             var y_axis_width = ticklabel_label_width + tickline_length;
+
+            // One bar slot per histogram entry. An empty histogram still gets one slot so the
+            // axes have a width to span, but no bar is drawn for it.
+            var value_count = 0;
+            foreach (var value in settings.Histogram.Values)
+                value_count++;
+            var bucket_count = Math.Max(1, value_count);
+
             // The row reserves a y-axis margin on both sides, but integer division can leave the
             // bar block narrower than the row, so the margin is recomputed to split the leftover
-            // evenly. Example: PanelWidth 400, margin 38, BarPadding 2 gives row 324, bar_width
-            // 28, block 320, margin 40.
+            // evenly. Example with ten buckets: PanelWidth 400, margin 38, BarPadding 2 gives row
+            // 324, slot 32, bar_width 28, block 320, margin 40.
             var row_width = settings.PanelWidth - y_axis_width * 2;
-            var bar_width = row_width / 10 - settings.BarPadding * 2;
-            var bar_block_width = (bar_width + settings.BarPadding * 2) * 10;
+            var slot_width = row_width / bucket_count;
+            // With many buckets the configured padding can eat the whole slot. The padding then
+            // shrinks so each bar keeps at least one pixel, and a slot never gets narrower than
+            // that pixel, even if the block then runs past the row.
+            var bar_padding = settings.BarPadding;
+            if (slot_width - bar_padding * 2 < 1)
+                bar_padding = Math.Max(0, (slot_width - 1) / 2);
+            var bar_width = Math.Max(1, slot_width - bar_padding * 2);
+            slot_width = bar_width + bar_padding * 2;
+            var bar_block_width = slot_width * bucket_count;
             y_axis_width = (settings.PanelWidth - bar_block_width) / 2;
 
             // The first bar starts after the margin, half the axis thickness and its own left
@@ -40,7 +58,7 @@
             var bar_x =
                 y_axis_width +
                 settings.AxisThickness / 2 +
-                settings.BarPadding;
+                bar_padding;
 
             // The heading holds the y-axis label plus half a tick-font line, so the top tick
             // label, centred on the axis top, still fits.
@@ -96,19 +114,25 @@
             }
 
             var max_coverage = 100;
-            var xtick_count = 11;
+            // One boundary per slot edge, so n buckets get n + 1 boundaries.
+            var xtick_count = bucket_count + 1;
+            var xlabel_step = GetLabelStep(bucket_count, slot_width, ticklabel_label_width);
             for (var i = 0; i < xtick_count; i++)
             {
+                // Boundaries between labelled ones keep their tick mark but get no label.
+                if (i % xlabel_step != 0)
+                    continue;
+
                 var ticklabel_label = graph_panel.CreateAddChild<UILabel>("x-axis tick label");
                 ticklabel_label.Margin = 0;
                 ticklabel_label.HorizontalAlignment = UIHorizontalAlignment.Middle;
                 ticklabel_label.MinWidth = ticklabel_label_width;
-                // Label i is centred on the left edge of bar slot i, so ten slots get eleven
-                // labels.
+                // Label i is centred on the left edge of bar slot i; the last one sits on the
+                // right edge of the last slot.
                 ticklabel_label.RelativeX = (y_axis_width - ticklabel_label_width / 2) +
-                    ((bar_width + settings.BarPadding * 2) * i);
+                    (slot_width * i);
                 ticklabel_label.RelativeY = heading_height + yaxis_height + tickline_length;
-                ticklabel_label.Configure(renderer, settings.TickLabelFont, string.Format("{0}", i * max_coverage / (xtick_count - 1)), settings.TickLabelColor);
+                ticklabel_label.Configure(renderer, settings.TickLabelFont, string.Format("{0}", GetBoundaryValue(i, bucket_count, max_coverage)), settings.TickLabelColor);
             }
 
             var y_axis_rect = graph_panel.CreateAddChild<UIRectangle>("y-axis line");
@@ -135,14 +159,14 @@
             {
                 var tick_rect = graph_panel.CreateAddChild<UIRectangle>("x-axis tick mark");
                 tick_rect.Configure(
-                    y_axis_width + (bar_width + settings.BarPadding * 2) * i,
+                    y_axis_width + slot_width * i,
                     heading_height + yaxis_height - settings.AxisThickness - settings.TickLength,
                     settings.TickThickness,
                     settings.TickLength,
                     settings.TickColor);
             }
 
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < value_count; i++)
             {
                 var color = settings.BarColor;
                 var count = settings.Histogram.Values[i];
@@ -158,7 +182,7 @@
 
                 var rect = graph_panel.CreateAddChild<UIRectangle>("bar");
                 rect.Configure(
-                    bar_x + (bar_width + settings.BarPadding * 2) * i,
+                    bar_x + slot_width * i,
                     heading_height + yaxis_height - settings.AxisThickness - len,
                     bar_width,
                     len,
@@ -168,5 +192,28 @@
             graph_panel.UpdateLayout(renderer, 0, 0);
             return graph_panel;
         }
+
+        // Returns the smallest divisor n of bucket_count for which labels on every n-th boundary,
+        // each label_width wide and slot_width * n apart, do not overlap. Because n divides
+        // bucket_count, both the first and the last boundary stay labelled. If no smaller divisor
+        // fits, bucket_count itself is returned, which labels only the two ends.
+        private static int GetLabelStep(int bucket_count, int slot_width, int label_width)
+        {
+            for (var step = 1; step < bucket_count; step++)
+            {
+                if (bucket_count % step != 0)
+                    continue;
+                if (slot_width * step >= label_width)
+                    return step;
+            }
+            return bucket_count;
+        }
+
+        // Value at boundary i of bucket_count equal buckets spanning 0 to max_value, rounded to
+        // the nearest whole number, e.g. three buckets over 100 give 0, 33, 67, 100.
+        private static int GetBoundaryValue(int boundary, int bucket_count, int max_value)
+        {
+            return (boundary * max_value * 2 + bucket_count) / (bucket_count * 2);
+        }
     }
 }
